The pass, capitulate and cancel-invitation checks only ever confirm the question alert. Nothing checks what happens when the player closes the alert instead. Closing it should leave the game open and send nothing to the server. Asking again should still show the same question, and confirming it should then behave as it does today. Without such a check, a regression that acts without consent would go unnoticed.

The pass/capitulate test opens a game, calls view.Pass or view.Capitulate and then calls Confirm with the expected alert text. Confirm asserts the text, confirms the shown alert and waits two frames. After that the test expects the menu scene and exactly one Pass_move, Capitulate or RemoveChallenge request. This covers the consenting path only. The whole point of these alerts is that the player is asked first, but the file has no helper for refusing and no assertion about what refusal does. If a change made Pass send its request before the answer, or on any answer, the current checks would still pass.

I want a Decline helper that mirrors Confirm. It asserts the alert text, calls Close on Host.ShownAlert() instead of Confirm, and waits the same two frames. I am writing it next to Confirm rather than inlining Close calls in the test, so the text check happens before anything is dismissed, just as in Confirm. Inlining would repeat that pair of steps three times. I am not adding a flag to Confirm. A boolean would make every existing call site read less clearly, and "confirm with false" reads worse than "decline".

In the test, each of the three flows first declines, then asks again and confirms. After a decline I assert that InMenu() is false and that the matching request list is empty. Assert.Empty works on whatever host.Sent returns, which is probably a list given how it is counted elsewhere. The second call has to show the same question again, so the test also pins down that a closed alert does not leave the view stuck. The existing .Single() checks after confirming stay as they are, and they now gain meaning. If the decline had sent something, there would be two requests and Single would throw.

Take the running game g1. Today, view.Pass() is followed straight by a confirm, and the result is the menu and one Pass_move with challengeId "g1". With the new lines, view.Pass() followed by a decline leaves the game scene active and sends no Pass_move. The second view.Pass() shows "Skip your move? If both players skip in a row, the game ends." again. Confirming it gives the menu and a single Pass_move for "g1". The preSet game g8 follows the same pattern with "Cancel the invitation?". After the decline, RemoveChallenge must be empty. After the confirm, it must hold exactly one request for "g8".

One edge case matters here. This relies on the alert being gone after Close, so that Host.AlertText() on the second question reads the new alert. The last test in the file probably depends on the same behaviour when it closes the retry alert. The 7x7 timer part and the rest of the file are untouched, and no existing assertion is loosened.

@@ -242,6 +242,15 @@
             host.Frames(2);
         }
 
+        // Closes the alert instead of confirming it, after checking its text.
+        void Decline(string text)
+        {
+            // This fails the test if the alert text differs, before anything is closed.
+            Assert.Equal(text, Host.AlertText());
+            Host.ShownAlert().Close();
+            host.Frames(2);
+        }
+
         bool InMenu() => SceneManager.GetActiveScene().name == Constants.MenuScene;
 
         [Fact]
@@ -339,6 +348,11 @@
         {
             host.Start();
             Open(Game());
+            // Closing the question keeps the game open and sends nothing; asking again shows it again.
+            view.Pass();
+            Decline("Skip your move? If both players skip in a row, the game ends.");
+            Assert.False(InMenu());
+            Assert.Empty(host.Sent("Pass_move"));
             view.Pass();
             Confirm("Skip your move? If both players skip in a row, the game ends.");
             Assert.True(InMenu());
@@ -346,11 +360,19 @@
 
             Open(Game());
             view.Capitulate();
+            Decline("Do you really want to give up? You will lose this game.");
+            Assert.False(InMenu());
+            Assert.Empty(host.Sent("Capitulate"));
+            view.Capitulate();
             Confirm("Do you really want to give up? You will lose this game.");
             Assert.True(InMenu());
             Assert.Equal("g1", (string)host.Sent("Capitulate").Single()["challengeId"]);
 
             Open(Game("g8", state: "preSet"));
+            view.Capitulate();
+            Decline("Cancel the invitation?");
+            Assert.False(InMenu());
+            Assert.Empty(host.Sent("RemoveChallenge"));
             view.Capitulate();
             Confirm("Cancel the invitation?");
             Assert.True(InMenu());
